Once a request has been handed to WwwUtil there is no way to take it back. A download nobody wants any more still holds the queue through its timeout, its three second pause and its second attempt, and its callback still runs in the end.

Callers should get an identifier from each Request method and be able to call CancelRequest with it, CancelAllRequests to empty the queue, and IsRequestPending to ask about it. A cancelled request never runs its callback, whether waiting or in flight, and the next one starts promptly. Existing calls keep working unchanged.

The queue today is one-way. RequestGet and both RequestPost overloads return void, so a caller who has queued something holds nothing that refers to it. What is exposed about work in progress is the static currentWWW, which points at the transfer and says nothing about the entry behind it, and the public wwwReqList, whose entries are of a private class. A caller that loses interest can only let the request run and ignore the result when it arrives.

That is costly because the queue is serial. wwwCallBack runs the head entry's callback and then calls RemoveAt(0), and the header comment says that this removal is what lets the next entry start. A request that is slow to answer therefore delays everything behind it. It may go through a full timeout, a three second pause and a second attempt, and then call back into code that may no longer care.

The identifier already exists. Each entry carries count, documented as the sequence number copied from wwwCount when the request is queued, and every Request method increments wwwCount before adding the entry. Returning req.count gives callers a small integer handle without exposing the private wwwReq class. The first value is probably 0, so callers should not treat 0 as meaning no request; the doc comment on RequestGet says so.

Going from void to int is compatible for anyone who calls these methods as plain statements. AssetSynchronizer calls RequestGet with a URL, a delegate, a header dictionary and a time offset, and ignores any result, so that line compiles and behaves as before. Parameters and defaults stay as they are. Anything built separately against the old signatures has to be recompiled, which is normal for source in one program.

A waiting entry and a running one need different treatment. A waiting entry has no coroutine attached, so it can leave wwwReqList at once. A running one has reqHttp polling it, and removing it immediately would be wrong: the next entry could start while the old coroutine is still alive, and that coroutine's final currentWWW = null would then wipe out the new request's pointer. So a running entry is only marked isCancelled and stays at the head until its own coroutine has cleaned up and removes it.

I considered StopCoroutine and decided against it. It would cut reqHttp off at whatever yield it had reached, and disposing of a finished WWW, clearing currentWWW and releasing the queue would all have to be repeated elsewhere. A flag checked at each poll keeps the cleanup in the one method that owns the transfer, and costs at most about a frame of delay.

Inside the polling loop the cancel check sits beside the timeout check, since both mean giving up on a WWW that is still running. The present code skips Dispose when timedOut is set, and I want the same caution for a cancelled transfer, because wwwKick has also been given that object. So timedOut becomes abandoned and covers both cases. The consequence is that an abandoned transfer may go on in the background for a while, just as a timed-out one can today. If the WWW had already finished when the cancel is noticed, abandoned stays false and it is disposed of normally.

The three second pause needs attention too. It is a single WaitForSeconds(3f), so a flag set during it would go unseen until it ended, and a second attempt would then begin. Waiting frame by frame against Time.time + 3f keeps the same scaled clock and nominal length, with the actual wake-up still falling on a frame, while letting a cancel end the wait early. Afterwards retryFlg becomes !req.isCancelled, so an uncancelled request retries as before and a cancelled one leaves the loop.

There is one moment when it is too late to cancel: when the callback has already begun. wwwCallBack removes the entry only after the callback returns, so without a marker a callback that cancelled its own identifier would be told that it had succeeded. I set isReporting just before the call, and cancelAt refuses such an entry. A callback may still cancel other requests, including through CancelAllRequests, because those sit behind index 0 and the final RemoveAt(0) still hits the right entry.

Take three requests queued with identifiers 0, 1 and 2, with 0 in flight. Under the present lines nothing can withdraw the middle one, so all three are sent and all three callbacks run. Under the new lines CancelRequest(1) finds an entry that is not working, removes it and returns true; only 0 and 2 are sent and call back. A second CancelRequest(1) finds nothing and returns false, and IsRequestPending(1) is false as well.

Now suppose request 0 has a comm_timeout_limit of 60 and its server never answers. Today the first attempt is given up after about 60 seconds, the coroutine pauses for 3, and a second attempt can take another 60, so the queue is held for roughly 123 seconds before the callback gets error=true. If CancelRequest(0) is called 5 seconds in, the next poll sets abandoned, retryFlg goes false, currentWWW is cleared and the entry is removed. The callback does not run and request 2 can start straight away.

Not running the callback is deliberate. Passing error=true would look the same as a network failure and might set off a caller's own retry, which is the opposite of what cancelling asks for. The cancelling code learns the outcome from the return value instead. CancelAllRequests is blunter, since it silences requests belonging to other callers too, so its comment says that plainly. I do not hook it into the scene reset, because that would change what existing requests do today.

CancelAllRequests walks the list from the end, so removing waiting entries does not shift the ones still to be visited, and it returns how many it cancelled. An entry already marked counts as gone, so repeating the call before the coroutine wakes does not count it twice. A cancelled transfer adds nothing to downloadTime, since that addition sits in the success branch.

Tests should pin down that a waiting request is never sent after being cancelled, that a running one is released without its callback, and that cancelling during the retry pause prevents the second attempt. They should also check that currentWWW is null once a cancelled request has left, that the following request then runs, and that a callback cancelling its own identifier gets false. An uncancelled failure should still make two attempts and report error=true once.

@@ -3,7 +3,8 @@
  * starts the head entry once, and reqHttp polls it with a timeout and retry. wwwCallBack then
  * passes the result to the entry's own callback and removes the entry, which lets the next one
  * start. The static currentWWW points at the in-flight WWW and is cleared after each attempt and
- * at scene start and end.
+ * at scene start and end. Each Request method returns an identifier that CancelRequest accepts. A
+ * cancelled entry leaves the queue without its callback being run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
 		public string url = string.Empty;
 
 		/// <summary>
-		/// Sequence number copied from wwwCount when the request is queued.
+		/// Sequence number copied from wwwCount when the request is queued. It is also the
+		/// identifier handed back to the caller.
 		/// </summary>
 		public int count;
+
+		/// <summary>
+		/// Set when the caller withdraws the request. A running reqHttp sees it at its next poll.
+		/// </summary>
+		public bool isCancelled;
+
+		/// <summary>
+		/// Set just before the callback runs, after which the request can no longer be cancelled.
+		/// </summary>
+		public bool isReporting;
 
 		public httpDelegate callback;
 
@@ -88,7 +100,10 @@
 		// later frame.
 		if (wwwReqList.Count > 0 && (wwwReqList[0] as wwwReq).isWorking)
 		{
-			(wwwReqList[0] as wwwReq).callback(error, www);
+			wwwReq req = wwwReqList[0] as wwwReq;
+			// The callback may cancel other requests, but this one is already being delivered.
+			req.isReporting = true;
+			req.callback(error, www);
 			wwwReqList.RemoveAt(0);
 		}
 	}
@@ -120,7 +135,8 @@
 	private static IEnumerator reqHttp(wwwReq req, httpDelegate func)
 	{
 		// Allows two attempts in total. A failed first attempt waits 3 seconds and retries, and a
-		// second failure reports error=true.
+		// second failure reports error=true. A cancelled request stops at the next poll, during
+		// the transfer or the wait, and reports nothing.
 		int retryCount = 1;
 		bool retryFlg = true;
 		do
@@ -140,19 +156,26 @@
 			// seconds.
 			comm_timeout_limit += req.timeOfs;
 			float requestTime = Time.time;
-			bool timedOut = false;
+			// True when the attempt is given up, by timeout or cancel, while the WWW is still
+			// running. Such a WWW is not disposed below.
+			bool abandoned = false;
 			SingletonMonoBehaviour<WwwUtil>.instance.wwwKick(www);
 			yield return 0;
 			while (!www.isDone)
 			{
-				if (Time.time >= requestTime + comm_timeout_limit)
+				if (req.isCancelled || Time.time >= requestTime + comm_timeout_limit)
 				{
-					timedOut = true;
+					abandoned = true;
 					break;
 				}
 				yield return null;
 			}
-			if (!timedOut && www.error == null)
+			if (req.isCancelled)
+			{
+				// Neither a success nor a failure is reported, even if the transfer has finished.
+				retryFlg = false;
+			}
+			else if (!abandoned && www.error == null)
 			{
 				downloadTime += Time.realtimeSinceStartup - requestTime;
 				retryFlg = false;
@@ -168,9 +191,15 @@
 			}
 			if (retryFlg)
 			{
-				yield return new WaitForSeconds(3f);
-			}
-			if (!timedOut)
+				// Waits frame by frame so that a cancel can end the pause early.
+				float retryTime = Time.time + 3f;
+				while (!req.isCancelled && Time.time < retryTime)
+				{
+					yield return null;
+				}
+				retryFlg = !req.isCancelled;
+			}
+			if (!abandoned)
 			{
 				www.Dispose();
 				www = null;
@@ -178,6 +207,12 @@
 			currentWWW = null;
 		}
 		while (retryFlg);
+		// wwwCallBack never ran for a cancelled request, so the entry is taken off the queue here,
+		// after currentWWW has been cleared.
+		if (req.isCancelled)
+		{
+			SingletonMonoBehaviour<WwwUtil>.instance.wwwReqList.Remove(req);
+		}
 	}
 
 	private void wwwKick(WWW www)
@@ -188,6 +223,85 @@
 	private static IEnumerator wwwKickCoroutine(WWW www)
 	{
 		yield return www;
+	}
+
+	/// <summary>
+	/// Withdraws a request so that its callback is never run. A waiting request is dropped at
+	/// once. A running one is given up at its next poll, and then the next request can start.
+	/// </summary>
+	/// <returns>
+	/// False when the request is unknown, finished, already cancelled or running its callback.
+	/// </returns>
+	public bool CancelRequest(int requestId)
+	{
+		int index = findRequest(requestId);
+		if (index < 0)
+		{
+			return false;
+		}
+		return cancelAt(index);
+	}
+
+	/// <summary>
+	/// Withdraws every request in the queue, whoever queued it. None of their callbacks are run,
+	/// except one that is already running.
+	/// </summary>
+	/// <returns>The number of requests cancelled by this call.</returns>
+	public int CancelAllRequests()
+	{
+		int cancelled = 0;
+		// Goes backwards because cancelAt removes waiting entries from the list.
+		for (int i = wwwReqList.Count - 1; i >= 0; i--)
+		{
+			if (cancelAt(i))
+			{
+				cancelled++;
+			}
+		}
+		return cancelled;
+	}
+
+	/// <summary>
+	/// True while the request is waiting or running and its callback is still to come.
+	/// </summary>
+	public bool IsRequestPending(int requestId)
+	{
+		int index = findRequest(requestId);
+		return index >= 0 && isPending(wwwReqList[index] as wwwReq);
+	}
+
+	private static bool isPending(wwwReq req)
+	{
+		return !req.isCancelled && !req.isReporting;
+	}
+
+	private int findRequest(int requestId)
+	{
+		for (int i = 0; i < wwwReqList.Count; i++)
+		{
+			if ((wwwReqList[i] as wwwReq).count == requestId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool cancelAt(int index)
+	{
+		wwwReq req = wwwReqList[index] as wwwReq;
+		if (!isPending(req))
+		{
+			return false;
+		}
+		req.isCancelled = true;
+		// A running entry stays at the head until reqHttp has cleaned up. Removing it here would
+		// let the next request start while the old coroutine can still clear currentWWW.
+		if (!req.isWorking)
+		{
+			wwwReqList.RemoveAt(index);
+		}
+		return true;
 	}
 
 	public static void ResetDownloadTime()
@@ -201,7 +315,11 @@
 		return downloadTime * 1000f;
 	}
 
-	public void RequestGet(string url, httpDelegate callback, Dictionary<string, string> headerDictionary = null, float timeOfs = 0f)
+	/// <summary>
+	/// Queues a GET and returns its identifier for CancelRequest and IsRequestPending. Zero is a
+	/// valid identifier.
+	/// </summary>
+	public int RequestGet(string url, httpDelegate callback, Dictionary<string, string> headerDictionary = null, float timeOfs = 0f)
 	{
 		wwwReq req = new wwwReq();
 		req.url = url;
@@ -216,9 +334,13 @@
 		req.timeOfs = timeOfs;
 		wwwCount++;
 		wwwReqList.Add(req);
-	}
-
-	public void RequestPost(string url, httpDelegate callback, byte[] body, Dictionary<string, string> additioanlHeader = null, float timeOfs = 0f)
+		return req.count;
+	}
+
+	/// <summary>
+	/// Queues a POST of raw data and returns its identifier, as RequestGet does.
+	/// </summary>
+	public int RequestPost(string url, httpDelegate callback, byte[] body, Dictionary<string, string> additioanlHeader = null, float timeOfs = 0f)
 	{
 		wwwReq req = new wwwReq();
 		req.url = url;
@@ -233,9 +355,13 @@
 		req.timeOfs = timeOfs;
 		wwwCount++;
 		wwwReqList.Add(req);
-	}
-
-	public void RequestPost(string url, httpDelegate callback, WWWForm form, float timeOfs = 0f)
+		return req.count;
+	}
+
+	/// <summary>
+	/// Queues a POST of a form and returns its identifier, as RequestGet does.
+	/// </summary>
+	public int RequestPost(string url, httpDelegate callback, WWWForm form, float timeOfs = 0f)
 	{
 		wwwReq req = new wwwReq();
 		req.url = url;
@@ -250,5 +376,6 @@
 		req.timeOfs = timeOfs;
 		wwwCount++;
 		wwwReqList.Add(req);
+		return req.count;
 	}
 }
